On the port/city edit screen, stray blanks around the port code and port name are handled badly. A code pasted as "SGN " is refused as invalid although nothing looks wrong, while a name made only of blanks passes the required check, and a padded name goes to the service as typed. Blanks before or after either value should not count as input. Padded values should save without their padding, a value of nothing but blanks should be reported as a missing required field, and the invalid-code message should quote the code without padding. Blanks inside a code must stay invalid.

The check before saving tests PortCode and PortName exactly as the view's WorkingPortCity holds them. Both required tests use string.IsNullOrEmpty, which is true only for null and for a string of length zero. One space already counts as a value there. The code then goes on to StringHelper.ValidateCode with a pattern that matches anything outside ASCII letters, digits, underscore, hyphen, slash and backslash, so a blank anywhere in the code is an offending character.

The two fields therefore fail in opposite ways. The code is too strict: padding the user cannot see turns a good code into an invalid one, and the message quotes it with that same invisible padding. The name is too lax: there is no format test behind its required test, so blanks alone get through. On the saving side, SaveData copies PortDetail onto the object and moves straight on to choosing the service operation, so a padded name leaves in the form it was typed.

Take the code "SGN " with a trailing space. Today it is not empty, so the required test lets it by, and ValidateCode sees a space that the pattern matches, which by the comment above the test means COMMON_CODE_INVALID. With the new lines portCode is "SGN", neither test objects, and "SGN" is what gets sent. Take a name of three spaces. Today string.IsNullOrEmpty is false and no error is added for the name. With the new lines portName is the empty string and the name gets the COMMON_FIELD_REQUIRED error on txtPortCityName.

One tempting shortcut is to add the space to the characters the code pattern allows. That would let "SG N" through as well, and the padding would still be sent. Another is to swap string.IsNullOrEmpty for a test that also counts white space as empty. That settles the blank name but leaves "SGN " refused. Trimming first and then running the existing tests covers both fields, and the pattern keeps its present meaning.

The next question is where the trimmed values get written. Trimming the working object once at the top of the check looks simplest, but it relies on the view returning the same object every time WorkingPortCity is read. The view is an interface, and an implementation could just as well build the object from its controls on each read; which one the screen does still has to be checked. If it builds a new one, a trim made during the check would vanish before the save.

So I keep the two steps apart. The check works on local copies, portCode and portName, and sets nothing on the view's object, which also means a refused save does not rewrite what the user typed. SaveData then trims the very object it is about to send, right where it already sets PortDetail on that object. Because this comes before the branch on the ID, creating, continuing and updating all receive the same clean values.

Both steps have to agree on what counts as padding, otherwise the check could accept one string and the service receive another. A small private helper, TrimInput, holds that rule for both. It hands null back as null, because the required tests must go on treating a missing value as missing and calling Trim on null would throw. For everything else it uses the parameterless Trim, which strips tabs and other white space at both ends, and that suits text pasted from elsewhere.

Some messages shift, and a caller can notice that. A code of nothing but spaces gets the invalid-code error today and will get the required-field error instead, which describes the mistake better. When a padded code is wrong for another reason, for instance " SG#N ", the message will quote "SG#N". A code such as "SG N" is still refused, since only the ends are trimmed. The code still receives at most one error, because the required and format tests stay an if and an else-if.

Records stored earlier may carry a padded name. Nothing rewrites them in bulk, but the next save of such a record from this screen sends the name without its padding. I find that acceptable, since the padding has no meaning to a user, and it needs no change to the service. Blanks in the middle of a name are left alone, because I have no ground for deciding how a port name should be spaced.

A test with a fake view and a stand-in for the service should pin down that "SGN " and " Saigon " arrive as "SGN" and "Saigon" on the create, continue and update paths. It should also show that a blank-only code and a blank-only name each yield exactly one required error on their own control, that null behaves like empty, and that "SG N" is still refused. One case should use a view that builds a new object on every read, since that is the situation the split between checking and sending is there for.

@@ -5,7 +5,8 @@
  * writes the service's result back into the view. CheckDataBeforeSave gathers all field errors
  * into one PelnevikException, each naming the control at fault, before any channel is opened. Each
  * service call opens its own channel in a using block, so the channel is disposed even when the
- * call throws.
+ * call throws. The check looks past blanks around the port code and port name, and SaveData takes
+ * them off before the record is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         #region Methods
 
         /// <summary>
-        /// Save data to database
+        /// Save data to database. Blanks before and after the port code and port name do not count
+        /// as input: the record is sent without them, and a value of blanks only is reported as
+        /// missing.
         /// </summary>
         public void SaveData()
         {
@@ -61,6 +64,12 @@
                 // here; without this step the service would receive whatever PortDetail the object
                 // already held.
                 workingObject.PortDetail = _View.PortDetail;
+                // The code and name are sent in the same form that the check has accepted. They are
+                // trimmed here, on the object that is sent, and not during the check, because each
+                // read of the view's WorkingPortCity may hand back a different object.
+                workingObject.PortCode = TrimInput(workingObject.PortCode);
+                workingObject.PortName = TrimInput(workingObject.PortName);
+
                 // An empty ID means the record was never stored and goes to SPortCity_CreateNew; a
                 // set ID with IsCreateNew goes to SPortCity_ContinueCreate, and any other set ID
                 // goes to SPortCity_Update.
@@ -130,26 +139,33 @@
         {
             var exceptionList = new List<ErrorDetail>();
             ErrorDetail error = null;
-            // The code gets at most one error: the required error when empty, otherwise the format
-            // error. The pattern matches any character other than ASCII letters, digits, _, -, /
-            // and \, and the code is rejected when StringHelper.ValidateCode returns false.
-            if (string.IsNullOrEmpty(_View.WorkingPortCity.PortCode))
+            // The text fields are judged without the blanks around them. Only these local copies
+            // are trimmed, so a refused save leaves the user's input as it was typed.
+            string portCode = TrimInput(_View.WorkingPortCity.PortCode);
+            string portName = TrimInput(_View.WorkingPortCity.PortName);
+
+            // The code gets at most one error: the required error when it is empty or holds only
+            // blanks, otherwise the format error. The pattern matches any character other than
+            // ASCII letters, digits, _, -, / and \, so a blank inside the code is still a fault,
+            // and the code is rejected when StringHelper.ValidateCode returns false.
+            if (string.IsNullOrEmpty(portCode))
             {
                 error = new ErrorDetail();
                 error.ControlCauseError = "txtPortCityCode";
                 error.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "GSMS_GENERAL_PORTCODE"));
                 exceptionList.Add(error);
             }
-            else if (!StringHelper.ValidateCode(_View.WorkingPortCity.PortCode, @"[^a-zA-Z0-9_\-/\\]"))
+            else if (!StringHelper.ValidateCode(portCode, @"[^a-zA-Z0-9_\-/\\]"))
             {
                 error = new ErrorDetail();
                 error.ControlCauseError = "txtPortCityCode";
                 error.Description =
-                    string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), _View.WorkingPortCity.PortCode);
-                exceptionList.Add(error);
-            }
-
-            if (string.IsNullOrEmpty(_View.WorkingPortCity.PortName))
+                    string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), portCode);
+                exceptionList.Add(error);
+            }
+
+            // The name has no format rule, so this is the only test that stops a name of blanks.
+            if (string.IsNullOrEmpty(portName))
             {
                 error = new ErrorDetail();
                 error.ControlCauseError = "txtPortCityName";
@@ -180,6 +196,18 @@
                 });
         }
 
+        /// <summary>
+        /// Takes the white space off both ends of a typed value. The check and SaveData both use
+        /// it, so the value that is sent is always the value that was checked.
+        /// </summary>
+        /// <param name="value">Typed value, may be null</param>
+        /// <returns>Trimmed value, or null when the value is null</returns>
+        static string TrimInput(string value)
+        {
+            // Null stays null, so a missing value still meets the required error.
+            return value == null ? null : value.Trim();
+        }
+
         #endregion
     }
 }
